When the configured system proxy is down or refuses everything, the blocker probe reports every bait that gets through directly as blocked by the proxy, although nothing is singling out ads or telemetry. A proxy should count as blocking only if our own control URL gets through it. Otherwise those baits should come out as undecided, while blocks found at other layers are still reported.

The last step in Judge sends the bait URL through the system proxy once the direct request has worked, and any proxied request that does not reach the server becomes eBaitVerdict.Proxy. The only thing the chain knows about the proxy is proxyConfigured, which says that one is set up, not that it works. Run hands over nothing about how the first-party control fares on the proxied path, so a dead proxy and a filtering proxy look identical. The probe relies on a control for its other conclusions, and the proxied comparison needs the same kind of baseline.

So I want Run to request controlUrl through the proxy once, before the loop, and pass the outcome to Judge. If a proxy is configured but the control does not get through it, a bait that has already passed the direct request gets Unknown. Ok would be wrong there, because the proxied path was never shown to work for that bait. Proxy would be wrong too, because the failure is not specific to the bait. Unknown is already what the probe uses when it could not decide, and it is probably not counted as blocking anywhere.

The simpler alternative is to treat a failed proxied control like a failed control in general and return an inconclusive result. I reject that because it throws away good evidence: a bait stopped at DNS, in the hosts file or on the direct connection is blocked whatever state the proxy is in. Conclusive therefore stays true in this case, and its summary has to say that it depends on the control being reached directly. The new check also has to sit after the direct request in Judge, so that a Network verdict still wins over Unknown.

Take a proxy that refuses all connections and a bait that answers 200 directly. Today the proxied request fails, ReachedServer is false and the verdict is Proxy. With the baseline in place, the proxied control fails first, the verdict is Unknown and the bait is not requested through the proxy at all. Now take a proxy that passes the control but drops the bait: the control's ReachedServer is true, the bait's is false, and the verdict is Proxy both before and after. Without a configured proxy, the short-circuit on proxyConfigured means no proxied request is made and the verdict stays Ok.

The cost is one extra request per probe when a proxy is configured, even if every bait turns out to be blocked earlier; with a broken proxy it replaces one failing request per bait. A proxy that blocks our own control host as well as the baits will now read as Unknown, which I accept because the probe has nothing to compare against. Tests with a fake network should pin down the broken proxy giving Unknown with Conclusive true, the selective proxy still giving Proxy, a direct failure still giving Network behind a broken proxy, and no proxied request when proxyConfigured is false.

@@ -74,7 +74,7 @@
     public sealed class BlockerProbeResult
     {
         /// <summary>
-        /// False when the control request could not reach the server, so no bait was judged
+        /// False when the control request could not reach the server directly, so no bait was judged
         /// and nothing counts as blocked.
         /// </summary>
         public bool Conclusive { get; internal set; }
@@ -227,14 +227,19 @@
                 return result;
             }
 
-            // Set only after the control passes; early returns leave Conclusive false and Verdicts
-            // empty.
+            // The proxied control is the baseline for the proxied bait requests. Its failure does
+            // not make the probe inconclusive, since the other layers can still be judged.
+            bool proxyReachesControl =
+                proxyConfigured && network.Head(controlUrl, true).ReachedServer;
+
+            // Set only after the direct control passes; early returns leave Conclusive false and
+            // Verdicts empty.
             result.Conclusive = true;
             foreach (BlockerBait bait in baits)
             {
                 result.Verdicts.Add(
                     new KeyValuePair<BlockerBait, eBaitVerdict>(
-                        bait, Judge(bait, network, proxyConfigured)));
+                        bait, Judge(bait, network, proxyConfigured, proxyReachesControl)));
             }
             return result;
         }
@@ -242,10 +247,11 @@
         /// <summary>
         /// The per-bait chain: the name must resolve; the URL must then reach the server
         /// directly; and, only when a proxy is configured, the same request through the system
-        /// proxy tells a blocking proxy apart.
+        /// proxy tells a blocking proxy apart, provided the control gets through that proxy.
         /// </summary>
         private static eBaitVerdict Judge(
-            BlockerBait bait, IBlockerProbeNetwork network, bool proxyConfigured)
+            BlockerBait bait, IBlockerProbeNetwork network, bool proxyConfigured,
+            bool proxyReachesControl)
         {
             eDnsOutcome dns = network.Resolve(bait.Host);
             // A missing or sinkholed name is put down to the hosts file if that file maps the
@@ -266,8 +272,14 @@
             {
                 return eBaitVerdict.Network;
             }
-            // The proxy request runs only after the direct one succeeds, so Proxy means the direct
-            // path worked and only the proxied one failed.
+            // A proxy that fails the control as well is broken or blocks everything, so it says
+            // nothing about this bait.
+            if (proxyConfigured && !proxyReachesControl)
+            {
+                return eBaitVerdict.Unknown;
+            }
+            // The proxy request runs only after the direct one and the proxied control succeed, so
+            // Proxy means the proxy works but does not let this bait through.
             if (proxyConfigured && !network.Head(bait.Url, true).ReachedServer)
             {
                 return eBaitVerdict.Proxy;
